In the month view, an event that runs over several days can jump up and down from one cell to the next, because each day lists its events from the top without regard to its neighbours. That makes longer events hard to follow across a week.

Such an event should stay at the same height in every cell of a week from the day it is first listed, and read as one connected bar. Events continuing into the next day should come before the day's other new ones. Cells should list as many events as now, with the same "more" count and label texts.

Render treats every day cell as an island. For each day it filters the month's events down to those that overlap the day, puts them in a SortedSet and adds labels to the cell from the top in that order. Nothing from the previous day is consulted, so the height at which an event appears depends only on which other events share that particular day. For single-day events this is fine. For an event that crosses several days it is the reason the eye loses it.

A concrete case helps. Assume EventModel's comparison orders by start, which is probably so but still has to be checked. Monday has a timed event "Standup" at 9:00, and "Trip" runs from Monday 12:00 to Wednesday 18:00. Tuesday also has "Review" at 8:00. Under the present lines Monday shows Standup first and Trip second, while Tuesday shows Trip first and Review second. Trip moves up one position between two adjacent cells although nothing about it has changed.

What I want is a stable line per event within a week. The cells are already visited in day order, row by row, so the natural approach is to carry the previous cell's lines along. Each day gets an array with one slot per allowed label, and a null slot is a free line. An event found in the previous cell's array keeps its index, and everything else takes free slots from the top. The array starts empty at each row, because the first cell of a week has no neighbour on its left to align with.

Carrying alone is not quite enough. If Trip is placed second on Monday because Standup sorts before it, it stays second on Tuesday and Wednesday, and Wednesday then has an empty line above its only event. So among the events that have no line yet, those that go on into the next cell are placed before those that do not, and each group keeps the set's order. With the example above, Monday becomes Trip then Standup, Tuesday is Trip then Review, and Wednesday is Trip alone on the first line.

Empty lines still occur and are intended. Add an event "Fair" from Tuesday to Thursday. On Tuesday Trip holds the first line and Fair takes the second, since it continues while Review does not, and Review drops to the third. On Thursday Trip is over, so the first line is blank and Fair remains on the second. The present code would move Fair to the top on Thursday. The blank has to take as much room as a real label, so I use a label with the same font size and a non-breaking space; an empty text might collapse to no height on some platforms.

An alternative is to drop the per-cell containers and draw real bars with a column span across the grid. That would look seamless, but each day cell carries its own events in its second child, and OnCalendarDisappearing relies on that structure to empty them. Spanning views would need their own bookkeeping, vertical offsets and tap handling. Keeping one label per day and aligning those labels gives most of the benefit and leaves the cell structure alone.

Another option is to solve the whole week at once, computing first and last columns for each event and packing them into lanes. The trouble is the limit on listed events. An event packed below the limit on Monday would stay hidden for the rest of the week, even on days with free lines. Going day by day, an event that found no line simply competes again the next day, so it is hidden only where the cell is really full.

That also settles the limit itself. The present loop adds labels until count reaches noOfEventsInMonthCell, then adds one summary label with the remaining number. In the new scheme a slot stays free only when no event is waiting for it, so the number listed is still the smaller of the event count and the limit. With six events on a day and a limit of four, both versions list four and report two more. What can differ is which four: an event already on a line, or one that continues, now wins over one that only touches that day.

The overlap test is now needed twice, once to filter a day's events and once to ask whether an event reaches the next day. The two must agree exactly, so I move the test into one method and keep its conditions as they are. A timed event ending at midnight does not count on the day that begins then, because EndDate has to be greater than the start. An all-day event whose EndDate equals that midnight does count, because its comparison is greater or equal. The question about the next day is answered no in the last column and on the last day of the month, where no cell follows in that row.

For a carried event I compare references rather than relying on equality. Two distinct events may compare as equal, and the SortedSet already keeps only one of any such pair on a day; I leave that alone. If the set happened to keep the other one on the following day, the old line would be freed and the newcomer placed normally, which is harmless.

To read as one bar, a label has to reach the edge of its cell, and today the cell's Padding of 3 on all sides prevents that. I keep the inset at the top and bottom on the cell and give the sides to the labels as margins. The day number, the summary label and the outer ends of each event keep a margin of 3, so they stay where they are now. Only the side on which an event continues gets a margin of zero. A thin grid line between cells probably remains visible, which I accept because it keeps the days distinguishable.

I leave the label text alone. It would be tempting to print the name only at the start of a bar, but then a later cell would show a coloured strip with nothing to identify it, and the AutomationId would no longer match what is on screen. Repeating the name costs nothing and matches what people see today.

For callers nothing changes in shape. The calendar creates the view, awaits Render with its width and height, and calls OnCalendarDisappearing when it goes away; all three keep their signatures. Since the carried array lives inside one Render pass, emptying the cells in between leaves no stale state behind, and a resize that alters the limit just starts with arrays of the new length.

A test should pin down the line index rather than pixels. The Trip, Standup and Review week should give Trip the first child of the event container on all three days, and the Fair case should give Thursday a blank first child and Fair second. An event crossing from the last column into the next row should start again from the top there. A day with more events than the limit should list exactly the limit plus the summary label with the right remainder, and an event hidden on a full day should appear on the next day if a line is free.

@@ -5,7 +5,10 @@
  * month changes; otherwise it resizes the existing rows and columns. It then fetches the month's
  * events and refills each cell. Both passes walk the cells row by row using IsValidMonthDayCell,
  * so the nth day cell stored in _monthDayCells is day n. Each cell keeps its event labels in its
- * second child, which OnCalendarDisappearing empties.
+ * second child, which OnCalendarDisappearing empties. An event that runs over several days keeps
+ * its line from the cell where it is first listed to the end of the week: Render hands the lines
+ * of each day on to the next, AssignEventLines places the events on them and FillDayCell turns
+ * them into labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,15 @@
 	public class CalendarMonthView : ContentView
     {
         private const int MAX_ROWS = 6;
+        /// <summary>
+        /// Font size of an event label; a blank line uses it too, so that both are equally high.
+        /// </summary>
+        private const int EVENT_FONT_SIZE = 12;
+        /// <summary>
+        /// Inset of a cell's content. The cell applies it at the top and bottom, the labels apply
+        /// it at the sides, so the label of a continuing event can reach the edge of the cell.
+        /// </summary>
+        private const int CELL_INSET = 3;
 
         private Grid _grid;
         private Calendar _cal;
@@ -109,6 +121,34 @@
         private bool IsValidMonthDayCell(int monthDay, int row, int col)
         {
             return monthDay <= DaysInMonth && !(row == 0 && col < StartCol);
+        }
+
+        /// <summary>
+        /// Timed events must overlap the day strictly; all-day events also count when their EndDate
+        /// equals this day's midnight start.
+        /// </summary>
+        private static bool OverlapsDay(EventModel ev, DateTime dayStart)
+        {
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            // normal event overlapping calendar month day
+            if (!ev.IsAllDay && ev.StartDate < dayEnd && ev.EndDate > dayStart) { return true; }
+
+            // all day event overlapping the calendar month day
+            if (ev.IsAllDay && ev.StartDate < dayEnd && ev.EndDate >= dayStart) { return true; }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the event also belongs in the cell to the right of the given day. The last
+        /// column and the last day of the month have no such cell.
+        /// </summary>
+        private bool ContinuesInWeek(EventModel ev, DateTime dayStart, int col)
+        {
+            if (col == 6 || dayStart.Day == DaysInMonth) { return false; }
+
+            return OverlapsDay(ev, dayStart.AddDays(1));
         }
 
         /// <summary>
@@ -264,6 +304,10 @@
 
                 for (int row = 0; row < MAX_ROWS; row++)
                 {
+                    // Lines of the cell to the left. Every week starts with none, because its first
+                    // cell has no neighbour to line up with.
+                    EventModel[] previousLines = new EventModel[noOfEventsInMonthCell];
+
                     for (int col = 0; col <= 6; col++)
                     {
                         if (IsValidMonthDayCell(day, row, col))
@@ -276,47 +320,18 @@
                             eventsContainer.Children.Clear();   // let's throw out dangling/invalid event models
 
                             DateTime start = new DateTime(_cal.Date.Year, _cal.Date.Month, day, 0, 0, 0, DateTimeKind.Utc);
-                            DateTime end = start.AddDays(1);
-
-                            // Timed events must overlap the day strictly; all-day events also
-                            // count when their EndDate equals this day's midnight start.
-                            var filteredEvents = events.Where(x =>
-                            {
-                                // normal event overlapping calendar month day
-                                if (!x.IsAllDay && x.StartDate < end && x.EndDate > start) { return true; }
-
-                                // all day event overlapping the calendar month day
-                                if (x.IsAllDay && x.StartDate < end && x.EndDate >= start) { return true; }
-
-                                return false;
-                            });
+
+                            var filteredEvents = events.Where(x => OverlapsDay(x, start));
                             // The set orders events by EventModel's own comparison and keeps only
                             // one of any events that compare equal.
                             var filteredSortedEvents = new SortedSet<EventModel>(from ev in filteredEvents
                                                                                  where true
                                                                                  select ev);
 
-                            int count = 0;
-
-                            foreach (EventModel em in filteredSortedEvents)
-                            {
-                                // On reaching the limit, one summary label shows the remaining
-                                // count and the loop stops; with 10 events in portrait, 8 are
-                                // listed and the label reports 2 more.
-                                if (count == noOfEventsInMonthCell)  // +x more events dandling
-                                {
-                                    eventsContainer.Children.Add(new LULabel
-                                    {
-                                        Text = $"+ {string.Format(AppResources.CalendarMonthView_Render__0__more, filteredSortedEvents.Count() - count)}",
-                                        TextColor = Cst.COLOR_TEXT_FG,
-                                        FontSize = 10
-                                    });
-                                    break;
-                                }
-
-                                eventsContainer.Children.Add(GetMonthCellEvent(em, start));
-                                count++;
-                            }
+                            EventModel[] lines = AssignEventLines(filteredSortedEvents, previousLines, start, col);
+
+                            FillDayCell(eventsContainer, lines, previousLines, filteredSortedEvents.Count, start, col);
+                            previousLines = lines;
 
                             day++;
                             index++;
@@ -328,6 +343,98 @@
             }
             ErrorUtil.TraceEnd();
             ErrorUtil.TraceEnd();
+        }
+
+        /// <summary>
+        /// Places a day's events on the lines of its cell; a null entry is a free line. An event
+        /// that had a line in the cell to the left keeps it. The others take the free lines from
+        /// the top, first those that go on into the next cell, then the rest, each group in the
+        /// order of dayEvents. Events that find no free line are left out here and get another
+        /// chance on the next day.
+        /// </summary>
+        private EventModel[] AssignEventLines(SortedSet<EventModel> dayEvents, EventModel[] previousLines, DateTime dayStart, int col)
+        {
+            EventModel[] lines = new EventModel[previousLines.Length];
+            List<EventModel> continuing = new List<EventModel>();
+            List<EventModel> ending = new List<EventModel>();
+
+            foreach (EventModel em in dayEvents)
+            {
+                // By reference, since different events may compare as equal.
+                int line = Array.FindIndex(previousLines, x => ReferenceEquals(x, em));
+
+                if (line >= 0) { lines[line] = em; }
+                else if (ContinuesInWeek(em, dayStart, col)) { continuing.Add(em); }
+                else { ending.Add(em); }
+            }
+
+            int next = 0;
+
+            foreach (EventModel em in continuing.Concat(ending))
+            {
+                while (next < lines.Length && lines[next] != null) { next++; }
+
+                if (next == lines.Length) { break; }    // cell is full
+
+                lines[next] = em;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds one label per line to a day's event container, with blank labels for free lines
+        /// above the last used one. If the day has more events than lines, one summary label shows
+        /// the remaining count; with 10 events and 8 lines, 8 are listed and the label reports 2
+        /// more.
+        /// </summary>
+        private void FillDayCell(StackLayout eventsContainer, EventModel[] lines, EventModel[] previousLines, int eventCount, DateTime dayStart, int col)
+        {
+            int listed = 0;
+            int lastUsedLine = Array.FindLastIndex(lines, x => x != null);
+
+            for (int line = 0; line <= lastUsedLine; line++)
+            {
+                EventModel em = lines[line];
+
+                if (em == null)
+                {
+                    eventsContainer.Children.Add(GetBlankEventLine());
+                    continue;
+                }
+
+                bool joinsLeft = ReferenceEquals(previousLines[line], em);
+                bool joinsRight = ContinuesInWeek(em, dayStart, col);
+
+                eventsContainer.Children.Add(GetMonthCellEvent(em, dayStart, joinsLeft, joinsRight));
+                listed++;
+            }
+
+            if (listed < eventCount)  // +x more events dangling
+            {
+                eventsContainer.Children.Add(new LULabel
+                {
+                    Text = $"+ {string.Format(AppResources.CalendarMonthView_Render__0__more, eventCount - listed)}",
+                    TextColor = Cst.COLOR_TEXT_FG,
+                    FontSize = 10,
+                    Margin = new Thickness(CELL_INSET, 0),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Keeps a free line open above an event that has to stay on its line. The text is a
+        /// non-breaking space, because a label without text may be laid out with no height.
+        /// </summary>
+        private View GetBlankEventLine()
+        {
+            return new LULabel
+            {
+                Text = "\u00A0",
+                LineBreakMode = LineBreakMode.NoWrap,
+                FontSize = EVENT_FONT_SIZE,
+                BackgroundColor = Color.Transparent,
+            };
         }
 
         /// <summary>
@@ -362,6 +469,7 @@
                 TextColor = highlightToday ? Color.White : Setting.Instance.MainTextColor,
                 HorizontalOptions = LayoutOptions.End,
                 BackgroundColor = highlightToday ? Cst.COLOR_CALENDAR_HIGHLIGHT : Color.Transparent,
+                Margin = new Thickness(CELL_INSET, 0),
                 AutomationId = $"Cell_Day_{dt.Day}"
             };
 
@@ -379,7 +487,7 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 BackgroundColor = (day == 0 || day == 6) ? Cst.COLOR_CALENDAR_HOLIDAY_BG : Color.White,
                 Spacing = 0,
-                Padding = new Thickness(3),
+                Padding = new Thickness(0, CELL_INSET),     // the labels bring their own side margins
                 Children =
                 {
                     dayLabel,
@@ -401,8 +509,10 @@
         /// <summary>
         /// The background keeps the default colour unless a colour field is configured, the event
         /// has a non-blank value in that field, and that value is a key of the colour dictionary.
-        /// </summary>
-        private View GetMonthCellEvent(EventModel ev, DateTime dt)
+        /// On a side where the event joins the neighbouring cell the label runs to the cell's edge,
+        /// so that the labels of one event read as a single bar.
+        /// </summary>
+        private View GetMonthCellEvent(EventModel ev, DateTime dt, bool joinsLeft, bool joinsRight)
         {
             // desired color
             Color clr = _eventColorDefault;
@@ -433,8 +543,9 @@
                 AutomationId = $"Label_Event:{ev.Name}",
                 TextColor = Cst.COLOR_TEXT_FG,
                 LineBreakMode = LineBreakMode.NoWrap,
-                FontSize = 12,
+                FontSize = EVENT_FONT_SIZE,
                 BackgroundColor = clr,
+                Margin = new Thickness(joinsLeft ? 0 : CELL_INSET, 0, joinsRight ? 0 : CELL_INSET, 0),
             };
         }
 
